An event raised while the options panel is open is lost: its box never appears, and the call most likely fails with a null reference. An event raised while a front panel is fading out goes with that panel. Players miss choices they should get. Such events should wait and appear one at a time, oldest first, once the front panel has closed, with localized text in the language then in use. A repeated close must not take down the event that follows. Events still waiting when the game ends, or raised over the end screen, are dropped. An event raised over an open event box still takes that box over.

The three methods that build an event box, the string NewEvent, NewEvent169 and NewVideoEvent, all work the same way. They ask NewFrontPannel for a prefab, then take whatever sits in _instanciedFrontPannel, get its UI_PannelEvent and initialize it. The second step assumes that the slot now holds an event box. That only holds if the slot was empty, or already held an event box, because NewFrontPannel leaves a full slot alone.

Options share that slot. If the player has options open and an event is raised, nothing spawns, and GetComponent<UI_PannelEvent>() runs on the options panel. That panel most likely carries no such component, so the result is null and the Initialize call throws. The event is gone, and the exception lands in whichever controller raised it. Options probably pause the clock, but anything that runs on real time can still raise an event behind them.

The second way to lose one is quieter. CloseCurrentFrontPannel fades for 0.15 seconds by default and empties the slot only when the fade completes. An event raised in that window finds a box in the slot, writes its title and choices into it, and the box is destroyed moments later. Some event choices in the program do close the front panel with a fade, so a follow-up raised just after such a choice falls right into this window.

What I want is for the event to wait when the slot cannot take it. Main panels already have a waiting list of openers, _waitingPannel, so the idea fits here. I don't want to push events through that list, though: it is drained when the main panel closes, which has nothing to do with the front slot. Events get their own first-in, first-out queue, rebuilt in OnEnable next to the other one, so the two follow the same lifetime.

The decision belongs in one place, so the event methods go through a shared private OpenEvent that takes the prefab, the three display flags and an initializer. If the slot is empty, it spawns the prefab and initializes it, exactly as now. If the slot holds a panel without UI_PannelEvent, or one that is fading out, it enqueues a call to itself with the same arguments. Since the flags travel with the call, an event that asked for a pause and blur still gets both when it finally opens.

The tempting simpler rule is to queue whenever the slot is full. I reject it because today an event raised over a live event box refills that box in place. A choice that leads to a next step may well rely on that without closing anything first, and under the simpler rule the player would be left looking at the old choices. So an open event box that is not closing is still taken over, just as it is now.

To tell a fading panel from a live one I keep a reference, _closingFrontPannel, set when a fade starts. The slot is about to empty exactly when both references point to the same object. A boolean would need resetting on every path that empties the slot, including the immediate close. The reference needs no reset, because a newly spawned panel is never equal to the old one.

Draining happens at the end of a close. On the fading path it comes after the speed, input, HUD and blur are restored and after the caller's callback. On the immediate path it comes after the same restoring steps. It must come after them, otherwise the restore would unpause and unblur the event that has just opened. The callback goes first because a caller that passes one has asked for something to happen right at that close. If the callback fills the slot, OpenNextWaitingEvent sees it full and leaves the queue for the next close. The main panel does it the other way round, so the comment on CloseCurrentPannel has to state that difference.

Draining inside the close also exposes a double close. If two fades start on the same panel in the same frame, for instance from a button and from its action, both can complete together. Under the present code the second completion destroys whatever is in the slot by then, which would now be the waiting event. So each fade remembers the panel it belongs to, and if a different one has taken the slot it only runs its own callback and stops. If the slot is simply empty, it does what it does today.

EndGame needs care, because it closes the front panel immediately and then expects an empty slot for the end panel. With an event waiting, that close would open it, and the end panel would never spawn. Clearing the queue right after OnEndGame fires, and before the close, avoids this and also catches events raised by the handlers themselves. For the same reason OpenEvent drops an event when the slot holds an EndPannel: a gameplay choice makes no sense once the game is decided, and today that call most likely throws anyway.

There is one subtlety with text. The overload taking LocalizedString translates before it delegates, which would freeze the language at the moment the event was raised. The player is often in options during the wait, and a language setting probably lives there. So that overload and the video one translate inside the initializer, when the box is actually filled. Text that arrives as plain strings stays as the caller built it. Defaults don't move: the localized overload keeps showHUD true while the others keep it false.

Take an example. Options are open, event A is raised, then event B. Under the present lines both calls reach for a UI_PannelEvent on the options panel, and neither box is shown. Under the new lines both are queued. When options finish fading, the clock resumes, then A opens and pauses it again. B finds the slot full and stays queued. Closing A opens B, and closing B leaves the queue empty. As a second example, a choice closes its box with a fade and event C is raised in the same frame. Today C fills a box with 0.15 seconds to live. With the change, C gets a fresh box as soon as the old one is gone.

The actions list is held by reference during the wait rather than copied. The callers I know of mostly build a new list for each event, so a copy would gain little, but a caller that reuses and clears its list would matter here and is worth a check. I would also check how ResumeLastGameSpeed followed at once by PauseGame records the last speed. I expect it to keep the real one, since that is already the order when an event opens right after a close.

A play mode test should pin down the order of A and B behind options, and that each opens paused and blurred when asked. It should also cover an event raised during a fade, two closes in one frame with an event waiting, and a close callback that opens its own event while another waits. EndGame with a full queue must show the end panel and nothing after it. Finally, raising an event over a live event box must still refill that same box.

@@ -59,6 +59,16 @@
     /// CloseCurrentPannel runs and removes entry 0.
     /// </summary>
     private List<Tuple<string, UnityAction>> _waitingPannel;
+    /// <summary>
+    /// FIFO of events raised while the front slot could not take them, because it held options or a
+    /// panel that was fading out. Closing the front panel opens the oldest one.
+    /// </summary>
+    private Queue<UnityAction> _waitingEvents;
+    /// <summary>
+    /// Last front panel that started to fade out. As long as it is also the slot's content, the
+    /// slot is about to be emptied.
+    /// </summary>
+    private GameObject _closingFrontPannel;
 
     // Input
     private PlayerControls _playerControls;
@@ -112,6 +122,7 @@
     {
         base.OnEnable();
         _waitingPannel = new List<Tuple<string, UnityAction>>();
+        _waitingEvents = new Queue<UnityAction>();
         _playerControls = InputManager.Access.InputControls;
         CharacterManager.Access.OnNewCharacterSelection += OnNewCharSelected;
     }
@@ -198,10 +209,19 @@
         {
             if (fadeOut)
             {
+                GameObject closing = _instanciedFrontPannel;
+                _closingFrontPannel = closing;
                 // The CanvasGroup comes from NewFrontPannel; SetUpdate(true) keeps the fade on
                 // unscaled time while the game is paused.
                 _instanciedFrontPannel.GetComponent<CanvasGroup>().DOFade(0, .15f).SetUpdate(true).OnComplete(() =>
                 {
+                    // When the same panel is closed twice, the second fade can end after another
+                    // panel took the slot. That panel must keep its pause, HUD and blur.
+                    if (_instanciedFrontPannel != null && _instanciedFrontPannel != closing)
+                    {
+                        callback?.Invoke();
+                        return;
+                    }
                     Destroy(_instanciedFrontPannel);
                     _instanciedFrontPannel = null;
                     if (resumeSpeed) ClockController.Access.ResumeLastGameSpeed();
@@ -209,6 +229,7 @@
                     ToggleHUD(true);
                     ToggleBlur(false);
                     callback?.Invoke();
+                    OpenNextWaitingEvent();
                     
                 }).Play();
             }
@@ -230,12 +251,22 @@
             InputManager.Access.IgnoreInput = false;
             ToggleHUD(true);
             ToggleBlur(false);
-        }
+            OpenNextWaitingEvent();
+        }
+    }
+    /// <summary>
+    /// Called last by the front close, so the cleanup cannot undo the pause and blur of the event
+    /// it opens. Does nothing if the close callback already filled the slot; the event then waits
+    /// for the next close.
+    /// </summary>
+    private void OpenNextWaitingEvent()
+    {
+        if (_instanciedFrontPannel == null && _waitingEvents.Count > 0) _waitingEvents.Dequeue()();
     }
     /// <summary>
     /// Same flow as the front close, with three differences: speed is not resumed by default, the
-    /// immediate path only resumes when GameSpeed is non-zero, and after cleanup the oldest queued
-    /// opener runs. That opener fills the slot before the callback runs.
+    /// immediate path only resumes when GameSpeed is non-zero, and the oldest queued opener runs
+    /// before the callback instead of after it, so it is first to fill the slot.
     /// </summary>
     public void CloseCurrentPannel(bool resumeSpeed = false, bool fadeOut = true, UnityAction callback = null)
     {
@@ -368,8 +399,29 @@
     [Button]
     public void NewEvent(Sprite artwork, string title, string description, List<UnityActionString> actions, bool pauseGame = true, bool blur = true, bool showHUD = false)
     {
-        NewFrontPannel(PrefabEventUI, pauseGame: pauseGame, blur: blur, showHUD: showHUD);
-        _instanciedFrontPannel.GetComponent<UI_PannelEvent>().Initialize(artwork, title, description, actions);
+        OpenEvent(PrefabEventUI, pauseGame, blur, showHUD, pannel => pannel.Initialize(artwork, title, description, actions));
+    }
+
+    /// <summary>
+    /// Shared by all event popups. NewFrontPannel leaves a full slot alone, so the content decides:
+    /// an open event box is filled again with the new event, options or a panel fading out make the
+    /// event wait for the close, and the end screen drops it.
+    /// </summary>
+    private void OpenEvent(GameObject prefabEvent, bool pauseGame, bool blur, bool showHUD, UnityAction<UI_PannelEvent> initialize)
+    {
+        if (_instanciedFrontPannel != null)
+        {
+            if (_instanciedFrontPannel.GetComponent<EndPannel>() != null) return;
+
+            bool isClosing = _instanciedFrontPannel == _closingFrontPannel;
+            if (isClosing || _instanciedFrontPannel.GetComponent<UI_PannelEvent>() == null)
+            {
+                _waitingEvents.Enqueue(() => OpenEvent(prefabEvent, pauseGame, blur, showHUD, initialize));
+                return;
+            }
+        }
+        NewFrontPannel(prefabEvent, pauseGame: pauseGame, blur: blur, showHUD: showHUD);
+        initialize(_instanciedFrontPannel.GetComponent<UI_PannelEvent>());
     }
 
     /// <summary>
@@ -377,25 +429,26 @@
     /// </summary>
     public void NewEvent169(Sprite artwork, string title, string description, List<UnityActionString> actions, bool pauseGame = true, bool blur = true, bool showHUD = false)
     {
-        NewFrontPannel(Event169, pauseGame: pauseGame, blur: blur, showHUD: showHUD);
-        _instanciedFrontPannel.GetComponent<UI_PannelEvent>().Initialize(artwork, title, description, actions);
-    }
-
-    /// <summary>
-    /// Translates title and description, then delegates to the string overload. Its showHUD default
-    /// is true, unlike the string overload.
+        OpenEvent(Event169, pauseGame, blur, showHUD, pannel => pannel.Initialize(artwork, title, description, actions));
+    }
+
+    /// <summary>
+    /// Same box as the string overload. Title and description are translated when the box is filled,
+    /// so an event that waited behind options uses the language set by then. Its showHUD default is
+    /// true, unlike the string overload.
     /// </summary>
     public void NewEvent(Sprite artwork, LocalizedString title, LocalizedString description, List<UnityActionString> actions, bool pauseGame = true, bool blur = true, bool showHUD = true)
     {
-        NewEvent(artwork, title.Translate(this), description.Translate(this), actions, pauseGame, blur, showHUD);
+        OpenEvent(PrefabEventUI, pauseGame, blur, showHUD, pannel =>
+            pannel.Initialize(artwork, title.Translate(this), description.Translate(this), actions));
     }
     /// <summary>
     /// A null mainTitle is passed on as an empty string.
     /// </summary>
     public void NewVideoEvent(VideoClip video, LocalizedString title, LocalizedString description, List<UnityActionString> actions, LocalizedString mainTitle = null, bool pauseGame = true, bool blur = true, bool showHUD = false)
     {
-        NewFrontPannel(PrefabEventUI, pauseGame: pauseGame, blur: blur, showHUD: showHUD);
-        _instanciedFrontPannel.GetComponent<UI_PannelEvent>().InitializeForVideo(video, title.Translate(), description.Translate(), actions, mainTitle == null ? "" : mainTitle.Translate());
+        OpenEvent(PrefabEventUI, pauseGame, blur, showHUD, pannel =>
+            pannel.InitializeForVideo(video, title.Translate(), description.Translate(), actions, mainTitle == null ? "" : mainTitle.Translate()));
     }
 
     /// <summary>
@@ -408,6 +461,9 @@
     public void EndGame(bool loose)
     {
         OnEndGame?.Invoke();
+        // Events still waiting are dropped; the close below would otherwise open one of them in the
+        // slot the end panel needs.
+        _waitingEvents.Clear();
         // The end panel replaces a front panel still open (the third flight computer's success box).
         CloseCurrentFrontPannel(false, false);
         NewFrontPannel(EndPannel, pauseGame: true, blur: true, showHUD: false);
